The server can send a patient date of birth that is really a placeholder, such as the unset DateTime.MinValue, or a date far in the future. Today such a value is kept as a real birth date and ends up in the user's settings. An association should treat a missing or impossible birth date as unknown, while keeping every plausible date exactly as received.

The patient-info factory keeps every other field strict. The guid, device model name, patient names and email all go through CheckNullOrWhitespace. The date of birth is the exception: whatever nullable value arrives is assigned to PatientDateOfBirth unchecked. In the program, the association manager tests PatientDateOfBirth.HasValue and then takes .Value to fill in the user's settings. So a serializer default of 0001-01-01, or a corrupt date such as 2090-01-01, counts as a known birth date and gets stored as real user data. The parsing code probably yields DateTime.MinValue when the server leaves the field empty, so this is a realistic input.

I do not want to throw here, which is how the string checks behave. A bad birth date is not a reason to refuse the whole association. The patient's name, email and guid are still valid, and failing would block pairing over an optional field. The property is already nullable, and the sentinel and the pending case already leave it null. Mapping an implausible value to null therefore reuses the "unknown" state the class already has, and callers that check HasValue handle it with no change on their side.

I will put the rule in a small private static helper in this class and call it from the object initializer in WithPatientInfo. It treats null as null, DateTime.MinValue as null, and any date whose Date part is later than DateTime.Today.AddDays(1) as null. Every other value is returned untouched, including its time component, so normal inputs give exactly what they give today. DateTime.MaxValue falls under the future rule. The one day of slack is deliberate: a birth date recorded for "today" in a time zone ahead of the device's should not be thrown away. I also update the XML doc of the patientDateOfBirth parameter so it states this behaviour. Pending and None never carry a date, so they need no change.

Some examples. If the server sends 1985-03-12, PatientDateOfBirth is 1985-03-12 now and afterwards. If it sends DateTime.MinValue, PatientDateOfBirth currently HasValue with 0001-01-01, and the manager would copy that into the settings. With the helper it is null, HasValue is false, and the settings keep whatever they had. A value of 2090-01-01 behaves the same way and becomes null. A value of tomorrow's date is still kept.

Tests should cover these cases. Null stays null. MinValue becomes null. A date several years ahead becomes null. Tomorrow is kept. An ordinary past date with a time component comes back equal to the input. HasPatientInfo must still be true in every case, because the date does not decide whether patient info exists.

@@ -74,7 +74,7 @@
         /// <param name="name">the name</param>
         /// <param name="patientFirstName">the patient first name</param>
         /// <param name="patientLastName">the patient last name</param>
-        /// <param name="patientDateOfBirth">the patient date of birth</param>
+        /// <param name="patientDateOfBirth">the patient date of birth; an unset (DateTime.MinValue) or future date is stored as null</param>
         /// <param name="patientEMailAddress">the patient email address</param>
         /// <param name="deviceModelName">the device model name</param>
         /// <returns>the server association info, never null</returns>
@@ -93,10 +93,39 @@
                 DeviceModelName = deviceModelName.CheckNullOrWhitespace("deviceModelName"),
                 PatientFirstName = patientFirstName.CheckNullOrWhitespace("patientFirstName"),
                 PatientLastName = patientLastName.CheckNullOrWhitespace("patientLastName"),
-                PatientDateOfBirth = patientDateOfBirth,
+                PatientDateOfBirth = NormalizeDateOfBirth(patientDateOfBirth),
                 PatientEMailAddress = patientEMailAddress.CheckNullOrWhitespace("patientEMailAddress"),
                 HasPatientInfo = true
             };
         }
+
+        /// <summary>
+        /// Normalizes a date of birth received from the server. An unset value (DateTime.MinValue)
+        /// or a date after today is treated as unknown, so callers that check HasValue never
+        /// receive a placeholder or impossible birth date.
+        /// </summary>
+        /// <param name="patientDateOfBirth">the date of birth as received</param>
+        /// <returns>the date of birth, or null when it is missing or implausible</returns>
+        private static DateTime? NormalizeDateOfBirth(DateTime? patientDateOfBirth)
+        {
+            if (!patientDateOfBirth.HasValue)
+            {
+                return null;
+            }
+
+            var dateOfBirth = patientDateOfBirth.Value;
+            if (dateOfBirth == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Allow one day of slack so a birth date sent from another time zone is not rejected.
+            if (dateOfBirth.Date > DateTime.Today.AddDays(1))
+            {
+                return null;
+            }
+
+            return dateOfBirth;
+        }
     }
 }
